ChangeRegistry's bookkeeping breaks on the edge cases of its own job. If AddTo is called for a record that is already registered, the close handler is hooked on the view before the map refuses the pair. That handler stays behind, and when that view later closes, the close handler can throw while the view is closing. Registering the same record and view twice also fails instead of doing nothing. A view paired with several records gets a handler per record. When any view closes, every record paired with it should be dropped, and a refused registration should leave no trace.

ChangeRegistry keeps one static Hashtable from grid record to the session context that shows it. Add looks the record up, and if nothing is there it gets a new context from the presenter, loads the record and calls AddTo. AddTo does two things in a fixed order: it hooks OnViewClosed on the context through AddViewHandler, and then it calls registrations.Add. OnViewClosed unhooks itself, scans the entries for the first one whose value is the closing view, takes its key with FirstOrDefault and passes that to registrations.Remove.

The weak spot is the order in AddTo together with the unguarded Remove. Hashtable.Add throws an ArgumentException when the key is already present, and the comment there admits that AddTo is only meant for records not yet registered. But by the time Add throws, the handler is already attached to pContext. That view now carries a close handler for a pairing the map never accepted.

Take record R1 registered to view V1, and a call AddTo(R1, V2). Today V2 gets the handler, then Add throws ArgumentException. Later V2 closes, OnViewClosed scans the map, finds no entry whose value is V2, FirstOrDefault yields null, and registrations.Remove(null) throws ArgumentNullException from inside the close notification. So a failed registration turns into a second failure at an unrelated moment, in the middle of closing a window.

The same thing happens more quietly for AddTo(R1, V1) repeated with the very pair that is already stored. Nothing about the map needs to change, yet today the call hooks a second handler on V1 and then throws. A null record goes the same way: the handler is hooked first, then Add throws ArgumentNullException.

There is also the case where one view is paired with more than one record, AddTo(R1, V1) followed by AddTo(R2, V1). The map allows it, since only keys must be unique, but V1 ends up with two handlers, and each close invocation removes only the first matching record it finds. Whether both entries go away depends on how the view dispatches a handler list that one of its own handlers edits mid-call. The registry should not depend on that.

What I want is for AddTo to decide before it touches the view. If the record is already in the map and mapped to this same context, the call returns with nothing changed. If it is mapped to a different context, the call still fails, but before any handler is hooked. The handler is hooked only when the context is not registered under any record yet. Only then is the pair stored.

For the refusal I keep letting Hashtable.Add raise its own ArgumentException instead of inventing a new exception and message. Callers that catch the present exception keep getting the same type and text. The only difference is that it now comes before AddViewHandler. A null record now fails at ContainsKey with ArgumentNullException, the same type as before, again without leaving a handler. A null context still fails with a NullReferenceException at AddViewHandler before the map is touched, because no stored value can be null. That check cannot match a null context, so the handler call is reached just as today.

I considered the other order the code suggests: add to the map first, then hook. That fixes the refused-key leak. But a null context would then be stored before AddViewHandler throws, leaving a null value in the map, and it still hooks once per record for a shared view. Checking first avoids both problems.

To know whether a view is already hooked I need a small static helper that tells whether any value in the map is the given context. It compares by reference, the same way OnViewClosed already matches `r.Value == (object)pSender`. I do not use Hashtable.ContainsValue, because it goes through Equals, and a context that overrides Equals would then disagree with the close-time scan. The scan is linear, like the existing one in OnViewClosed. Registration is rare and the map holds only open views.

OnViewClosed then has to drop every record paired with the closing view, not just the first. I collect the matching keys into a list first, using ToList from System.Linq, which the file already imports. That way the Hashtable is not changed while its enumerator is live. Then I remove each key. When nothing matches, the list is empty and no Remove(null) happens, so a close report for a view the map no longer holds does nothing instead of throwing. Add itself needs no code change. Its comment about what AddTo does, the comment on the static map and the header text about entries being dropped get updated so they no longer describe one entry per view or say that AddTo is only for unregistered records.

Worked through the new lines, AddTo(R1, V2) with R1 on V1 throws ArgumentException, V2 gets no handler, and a later close of V2 is harmless. AddTo(R1, V1) repeated just returns. AddTo(R2, V1) stores the second entry without a second handler, and when V1 closes the list holds R1 and R2, and both are removed. A fresh AddTo(R3, V3) behaves exactly as today: one handler, one entry, removed on close. Add keeps its behaviour for the normal flow, since it only calls AddTo for a record it just found missing.

A test should pin down five things: a refused pair leaves the view without a handler and its later close does not throw; a repeated identical pair neither throws nor adds a handler; a null record still throws ArgumentNullException; a view shared by two records carries one handler and clears both entries on close; and an ordinary Add, close, Add for one record creates a fresh context the second time. Because the map is static, each test has to close its views or use fresh records so that entries do not leak between tests.

@@ -3,8 +3,8 @@
  * adapter that maps a node to its license ancestor, a registry that keeps one open view per grid
  * record, and a writer that saves page data to a file or stream. Menu entries are asked through
  * CanAccept with the node in question. ChangeRegistry.Add opens or brings forward the view for a
- * record. Because the registry's map is static, all registries share it, and each entry is dropped
- * when its view reports that it has closed.
+ * record. Because the registry's map is static, all registries share it. One view may serve several
+ * records, and every entry for a view is dropped when that view reports that it has closed.
  */
 using System;
 using System.Drawing;
@@ -76,8 +76,14 @@
     }
     /// <summary>
     /// Static, so every ChangeRegistry instance reads and writes one shared record-to-view map.
+    /// Several records may map to the same view.
     /// </summary>
     static readonly Hashtable registrations = new Hashtable();
+    // Values are compared by reference, the same way OnViewClosed matches a closing view.
+    static bool IsRegistered(ISessionContext pContext)
+    {
+        return registrations.Values.Cast<object>().Any(v => v == (object)pContext);
+    }
     // A record already shown brings its view forward; otherwise a new view loads it.
     public void Add(IGridRecord pRecord)
     {
@@ -87,18 +93,32 @@
             // The presenter pairs the editor with its form; loading the record shows both.
             context = ((IResultPair<ISessionContext, IDocumentTree>)config.Resolve<IViewPresenter>()).GetFirst();
             context.Load(pRecord);
-            // AddTo both hooks the close handler and records the pair, so the entry lasts only
-            // until the view closes.
+            // AddTo records the pair and makes sure the view's close handler is hooked, so the
+            // entry lasts only until the view closes.
             AddTo(pRecord, context);
         }
         surface.SetActiveControl(context);
     }
     public void AddTo(IGridRecord pRecord, ISessionContext pContext)
     {
-        pContext.AddViewHandler(new ViewHandler(OnViewClosed));
-
-        // Hashtable.Add throws for a key already present, so AddTo is only for records not yet
-        // registered.
+        if (registrations.ContainsKey(pRecord))
+        {
+            // Registering the same pair again changes nothing and must not hook a second close
+            // handler.
+            if (registrations[pRecord] == (object)pContext)
+                return;
+
+            // A record already paired with another view is refused. Hashtable.Add raises its
+            // usual ArgumentException here, before any handler is hooked on pContext, so a
+            // failed call leaves no handler behind on a view the map does not know.
+            registrations.Add(pRecord, pContext);
+        }
+
+        // One close handler per view is enough, because OnViewClosed drops every record paired
+        // with the closing view.
+        if (!IsRegistered(pContext))
+            pContext.AddViewHandler(new ViewHandler(OnViewClosed));
+
         registrations.Add(pRecord, pContext);
     }
     // 이벤트 핸들링.
@@ -107,12 +127,15 @@
         // Events must be removed to  prevent memory leaks
         pSender.RemoveViewHandler(new ViewHandler(OnViewClosed));
 
-        // The map is keyed by record, so finding the record for a closing view takes a linear scan
-        // of the entries.
-        var record = registrations.Cast<DictionaryEntry>().Where(
-            r => r.Value == (object)pSender).Select(r => (IGridRecord)r.Key).FirstOrDefault();
-
-        registrations.Remove(record);
+        // The map is keyed by record, so finding the records for a closing view takes a linear
+        // scan of the entries. A view can be paired with several records, so all of them are
+        // collected before the map changes. When none match, nothing is removed, because
+        // Hashtable.Remove throws for a null key.
+        var records = registrations.Cast<DictionaryEntry>().Where(
+            r => r.Value == (object)pSender).Select(r => r.Key).ToList();
+
+        foreach (var record in records)
+            registrations.Remove(record);
     }
 }
 
